The tests for heat summary updates check too little of what reaches the DB writer. After a flush, only the grade of each held heat is compared, so a lost MWH or a mixed-up heat number goes unnoticed. Flush order is checked only at its ends. Nothing covers an update that names just some tags, a second update of the same heat, or a heat that is no longer held because newer ones displaced it or a flush sent it. Cover these cases and check every sent summary completely, since wrong values would land in the database.

These tests look at the frames that the DB writer handler receives, and each one except the refusal test picks a few fields to compare. Where a test names all of them, as the first one does right after SetValues, that works. Elsewhere it compares only what its author had in mind, and the rest of the frame can be wrong without anything failing. For a summary that ends up stored, the whole row matters, so I want the checks to cover the whole row.

The clearest gap follows the flush in the first test. The comment there says the held summary keeps the update, yet the lines compare only Grade for the second and third sent frames. Suppose the store kept the new grade but put MWH back to 40. Sent frame 1 would carry "S355" and 40, and the present lines would pass. With the new check that frame has to be heat 1234 with "S355" and 45.5, so the same fault fails on MWH.

The flush test has a similar hole. It pushes heats 1 to 12 and expects ten frames, with heat 3 first and heat 12 last. If the middle came out as 3, 5, 4 and so on up to 12, the present lines would accept it, because they look only at indexes 0 and 9 and at the frame types. Checking each index i for heat i + 3 turns that into a failure at index 1, where 4 is expected and 5 arrives. The existing count of 10 runs before the loop, so a short list fails there and not with an index error.

To do this without repeating four assertions everywhere, I want one small checking method that takes the index, the heat number, the grade and the MWH, and also confirms the frame type. The three tags are exactly the ones the Summary helper fills in, so that is a complete comparison of a test frame. Each assertion carries a message naming the tag and the index, because a bare mismatch between 40 and 45.5 inside a loop of ten says little about where it happened.

I considered comparing Frame objects as a whole instead. That would rest on how Frame defines equality, which I would have to check, and a failure would probably print something unhelpful. Comparing field by field uses only the indexer these tests already use, and it keeps the expected values readable at the call.

None of the checks being replaced is weakened. In the first test the type, heat number, grade and MWH of the first sent frame all move into the single call with the same expected values. In the flush test, heat 3 at index 0 and heat 12 at index 9 are the two ends of the loop, and the type check that ran over every frame now runs at every index. The test with the untyped MWH also gains a count of one and a check that the heat number is still 1234.

The refusal test stops once it sees that nothing was sent for heat 999. It says nothing about whether the failed call disturbed heat 1234, which is held at that moment. An update that fails to find its heat should leave the others alone, so I flush afterwards and expect exactly one frame, heat 1234 with "A36" and 40. That is cheap and makes the refusal mean what it should.

A new case covers partial updates. The first update names only Grade, and the sent frame has to be 1234, "S355", 40. The second names only MWH as 45.5, and the sent frame has to be 1234, "S355", 45.5. If an update started from the summary as it was pushed, the second frame would come back with "A36", so this pins down that updates build on each other. It is a natural case, since a client that corrects one value has little reason to resend the others.

One detail decides how that case is written. I do not know whether the handler receives the held frame itself or a copy of it. If it is the same object, the first recorded entry would show the second update's MWH once that update has run. So I check each sent frame straight after its own call and do not go back to index 0 at the end. That way the test pins the values at the time of sending and takes no position on sharing.

The next case is the limit of ten. With twelve heats pushed, heat 2 has been displaced and heat 3 is the oldest one left, so the boundary is worth testing from both sides. Updating heat 2 has to throw ArgumentException and send nothing, and updating heat 3 has to send one frame with heat 3, "S355" and 40. Testing only the refused side would also pass if the update lookup had lost heats it should still find.

The last case is a heat that has already been flushed. The flush test shows that a second flush sends nothing, so the summaries are gone from the store, but it does not show what a client sees if it then tries to correct one. It should be the same refusal as for an unknown heat. After one push and one flush there is one sent frame, and an update of 1234 must throw ArgumentException and leave the count at one. An empty store is also where a careless lookup would most likely throw some other exception.

The new cases need the XML wrapper around one element each, so a second small helper builds it from the inner elements. I leave the literals in the existing tests as they are, because it is useful to have the full update text spelled out where its format is the subject. I expect the class under test to meet all of these cases already, though that still has to be confirmed by running them. If one fails, the fault is probably in the update or holding logic, and that is where it should be mended, not in these expectations.

@@ -41,6 +41,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// An update for SetValues with the given child elements of Frame.
+        /// </summary>
+        private static string UpdateXml(string values)
+        {
+            return "<?xml version=\"1.0\"?><HeatSummary><Frame>" + values + "</Frame></HeatSummary>";
+        }
+
+        /// <summary>
+        /// Checks that the sent frame at the index is a heat summary with all of these values.
+        /// </summary>
+        private void AssertSent(int index, int heatNumber, string grade, float mwh)
+        {
+            Assert.AreEqual(FrameType.HeatSummary, _sent[index].FrameType, "FrameType of sent frame " + index);
+            Assert.AreEqual(heatNumber, _sent[index].Frame["HeatNumber"], "HeatNumber of sent frame " + index);
+            Assert.AreEqual(grade, _sent[index].Frame["Grade"], "Grade of sent frame " + index);
+            Assert.AreEqual(mwh, _sent[index].Frame["MWH"], "MWH of sent frame " + index);
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -65,18 +84,15 @@
 
             // Only the updated heat is sent; 1235 stays held.
             Assert.AreEqual(1, _sent.Count);
-            Assert.AreEqual(FrameType.HeatSummary, _sent[0].FrameType);
-            Assert.AreEqual(1234, _sent[0].Frame["HeatNumber"]);
-            Assert.AreEqual("S355", _sent[0].Frame["Grade"]);
-            Assert.AreEqual(45.5f, _sent[0].Frame["MWH"]);
+            AssertSent(0, 1234, "S355", 45.5f);
 
             // The held summary keeps the update.
             DataUpdate.Instance.FlushSummaryFrames();
             // The flush sends both held heats in the order they were pushed: 1234 with its update,
             // then 1235 unchanged.
             Assert.AreEqual(3, _sent.Count);
-            Assert.AreEqual("S355", _sent[1].Frame["Grade"]);
-            Assert.AreEqual("1020", _sent[2].Frame["Grade"]);
+            AssertSent(1, 1234, "S355", 45.5f);
+            AssertSent(2, 1235, "1020", 40f);
         }
 
         [Test]
@@ -88,8 +104,8 @@
             DataUpdate.Instance.SetValues(1234, "<?xml version=\"1.0\"?><HeatSummary><Frame>" +
                 "<MWH>45.5</MWH><Grade Type=\"String\">S355</Grade></Frame></HeatSummary>");
 
-            Assert.AreEqual(45.5f, _sent[0].Frame["MWH"]);
-            Assert.AreEqual("S355", _sent[0].Frame["Grade"]);
+            Assert.AreEqual(1, _sent.Count);
+            AssertSent(0, 1234, "S355", 45.5f);
         }
 
         [Test]
@@ -101,6 +117,11 @@
             Assert.Throws<ArgumentException>(() => DataUpdate.Instance.SetValues(999,
                 "<?xml version=\"1.0\"?><HeatSummary><Frame><Grade Type=\"String\">S355</Grade></Frame></HeatSummary>"));
             Assert.AreEqual(0, _sent.Count);
+
+            // The refused update leaves the held heat as it was pushed.
+            DataUpdate.Instance.FlushSummaryFrames();
+            Assert.AreEqual(1, _sent.Count);
+            AssertSent(0, 1234, "A36", 40f);
         }
 
         [Test]
@@ -118,9 +139,56 @@
             // Only the last ten heats are held.
             Assert.AreEqual(10, _sent.Count);
             // With 12 pushed and 10 held, the first sent is heat 3 (12 - 10 + 1).
-            Assert.AreEqual(3, _sent[0].Frame["HeatNumber"]);
-            Assert.AreEqual(12, _sent[9].Frame["HeatNumber"]);
-            Assert.IsTrue(_sent.TrueForAll(c => c.FrameType == FrameType.HeatSummary));
+            // The others follow in the order they were pushed.
+            for (int i = 0; i < 10; i++)
+            {
+                AssertSent(i, i + 3, "A36", 40f);
+            }
+        }
+
+        [Test]
+        public void SetValuesKeepsTheValuesItDoesNotName()
+        {
+            DataUpdate.Instance.PushSummaryFrame(Summary(1234, "A36"));
+
+            DataUpdate.Instance.SetValues(1234, UpdateXml("<Grade Type=\"String\">S355</Grade>"));
+            Assert.AreEqual(1, _sent.Count);
+            AssertSent(0, 1234, "S355", 40f);
+
+            // The second update builds on the first one.
+            DataUpdate.Instance.SetValues(1234, UpdateXml("<MWH Type=\"Single\">45.5</MWH>"));
+            Assert.AreEqual(2, _sent.Count);
+            AssertSent(1, 1234, "S355", 45.5f);
+        }
+
+        [Test]
+        public void SetValuesRefusesAHeatDisplacedByNewerOnes()
+        {
+            for (int heat = 1; heat <= 12; heat++)
+            {
+                DataUpdate.Instance.PushSummaryFrame(Summary(heat, "A36"));
+            }
+
+            string update = UpdateXml("<Grade Type=\"String\">S355</Grade>");
+            Assert.Throws<ArgumentException>(() => DataUpdate.Instance.SetValues(2, update));
+            Assert.AreEqual(0, _sent.Count);
+
+            // Heat 3 is the oldest one still held.
+            DataUpdate.Instance.SetValues(3, update);
+            Assert.AreEqual(1, _sent.Count);
+            AssertSent(0, 3, "S355", 40f);
+        }
+
+        [Test]
+        public void SetValuesRefusesAHeatThatWasFlushed()
+        {
+            DataUpdate.Instance.PushSummaryFrame(Summary(1234, "A36"));
+            DataUpdate.Instance.FlushSummaryFrames();
+
+            Assert.Throws<ArgumentException>(() => DataUpdate.Instance.SetValues(1234,
+                UpdateXml("<Grade Type=\"String\">S355</Grade>")));
+            // Only the flush sent the heat.
+            Assert.AreEqual(1, _sent.Count);
         }
     }
 }
